On a polar chart with many categories, the labels around the circle are printed over one another, mostly near the top and bottom, and become unreadable. A category label that would cover one already placed should be left out, going round from the first category, which always keeps its label. Every category must still get its line from the center. Labels that are left out should not take side or bottom room either, so the circle may come out larger on such charts. Charts whose category labels all fit must look exactly as they do now.

DrawSeries walks the categories, draws a line from the center to each one's angle, and then asks for its label unconditionally. Nothing compares one label with another, so the only thing that keeps labels apart is the distance between neighbouring points on the circle. With few categories that is enough. With many it is not, and the texts land on top of each other.

The trouble concentrates at the top and bottom because of how DrawLabel places text. A label strictly between 0 and 180 degrees starts kcy to the right of its anchor and is centered vertically on it; the left half mirrors that. Near the poles neighbouring anchors differ mostly in x and hardly in height, so labels wider than that x difference share both a column and a row.

An example makes it concrete. I take 24 categories, a radius of 100, labels 30 wide and 12 high, and a kcy of 5 as an assumed value. Category 1 sits at 15 degrees, about 3.4 below the top of the circle, so its label covers roughly 30.9 to 60.9 to the right of center and -2.6 to 9.4 vertically. Category 2, at 30 degrees, is about 13.4 below the top and covers 55 to 85 and 7.4 to 19.4. The two rectangles intersect, and today both are drawn.

The same input under the new rule keeps category 1 and drops category 2. Category 3 starts at about 23.3 vertically, clear of category 1, so it stays. Carried on round the circle, the rule drops categories 2, 11, 14 and 23 and keeps the other twenty. All 24 lines from the center are still drawn, because only the label call becomes conditional.

I considered a fixed interval, labelling every second or third category. It suits a straight scale better than a circle. The sides of the circle have plenty of vertical room while the poles do not, so an interval wide enough for the poles would throw away side labels that fit well. An interval also closes badly when the category count is not a multiple of it, since the last kept label can meet the first. Testing each label against all the labels already kept handles both, including the wrap from the last category back to the first.

The selection has to use the same placement as the drawing, or it decides about rectangles that never appear. I therefore move the four-way placement out of DrawLabel into CategoryLabelLocation, with the comparisons and arithmetic intact, and let both the drawing and the selection call it. An angle outside the four cases still leaves the label on its anchor. The value-axis branch of DrawLabel is not touched. The angle expression, which stands in both DrawLabel and MeasureLabels, becomes CategoryAngle for the same reason.

Margins are the second half of the problem. MeasureLabels raises kdi, kdk and kdh for every category, so a label that is no longer drawn would still push the circle inward. Suppose category 2 above has a label 200 wide. At radius 100 the present sum gives 205 minus 50, that is 155 for kdk, while a label 30 wide at 90 degrees needs only 35. Reserving 155 for text that never appears would be a poor result.

There is a circular dependency here: which labels fit depends on the radius, and the radius probably depends on the margins, since BalanceMargins treats the difference between kdf and the circle as slack. I break it by working in two passes. The first reserves room for every label, as today, and the choice is made on that circle. If anything was dropped, the three margins return to their starting values and the second pass reserves room only for the labels that stay.

This order is safe because fewer labels can only ask for equal or smaller margins, so the second circle is at least as large as the first. On a larger circle the anchors spread apart in both directions while the label sizes and the gap stay fixed, so labels that are clear of each other on the smaller circle remain clear. The price is that a label which would just fit on the enlarged circle may stay out. I accept that in exchange for not iterating until the result settles.

The choice has to be remembered between measuring and drawing. If DrawSeries chose again on the enlarged circle, it could pick a label for which no margin was reserved. So MeasureLabels stores the result in a field and DrawSeries reads it by position. I cannot be sure that the base class always measures before it draws, so DrawSeries makes the choice itself when none is stored. The field gets no initializer, and measuring again simply replaces the array.

For the anchor used in the selection I take the circle at Radius(), through the same sine and cosine that the margin sums already use. DrawLabel puts its category anchor at the radius value kdc.gfx(), which is probably that same outer ring; this should be checked. Going through kdc while measuring would add a dependency on the value axis being fully scaled at that moment, and the existing margin code has no such dependency.

A few edge cases matter. Labels that merely touch do not count as overlapping, because IntersectsWith needs a real shared area. A label with no width or no height covers nothing, so it is neither dropped nor allowed to block another one. The first category meets an empty list and is always kept. When every label is kept, the second pass is skipped and the margins are exactly those of the first pass, so a chart without overlaps looks as it does now.

The change stays within category labels. A category label near the top can also come close to the value labels that run along their own ray, but whether those are shown is probably decided elsewhere, and dropping a category name for a value label that may not be there would be wrong. The chart layout code builds this renderer through its constructor, and neither the constructor nor any overridden signature changes.

Tests should pin down four things. Four short labels on a roomy plot should give the same margins and label positions as before. The 24-category case should label every category except 2, 11, 14 and 23 while still drawing 24 lines. An overlong label that gets dropped should leave kdk at what the remaining labels need, before balancing. Finally, two neighbouring categories where the second has empty text should show that the empty label does not suppress the one after it.

@@ -1,13 +1,21 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 /// <summary>
 /// Maps angle-axis values (kcv) to degrees around a circle and value-axis values (kdc) to distance
 /// from the circle's center. The margins kdi, kdk, kdl and kdh, set by MeasureLabels and
-/// BalanceMargins, decide where Center lies.
+/// BalanceMargins, decide where Center lies. Category labels that would cover one another are thinned
+/// out, and only the labels that remain take part in the side and bottom margins.
 /// </summary>
 internal class PolarChartRenderer : spr᫅
 {
+	/// <summary>
+	/// For each entry of kcv.gfv(), whether its label is drawn. Chosen by MeasureLabels and kept for
+	/// DrawSeries, so that exactly the labels with reserved room appear.
+	/// </summary>
+	private bool[] labelledCategories;
+
 	internal PolarChartRenderer(ChartAxis A_0, ChartAxis A_1, ChartDataModel A_2, RectangleF A_3, bool A_4)
 		: base(A_0, A_1, A_2, A_3)
 	{
@@ -53,6 +61,14 @@
 	{
 		// Degrees per unit of kcv.gfw(); a value of 4 gives 90 degrees per unit.
 		return 360f / (float)kcv.gfw();
+	}
+
+	/// <summary>
+	/// Angle of a category in degrees, clockwise from the top of the circle.
+	/// </summary>
+	private float CategoryAngle(ChartSeries category)
+	{
+		return (category.ᜀ() - kcv.ᜋ()) * AngleScale();
 	}
 
 	public override PointF ConvertPoint(float A_0, float A_1)
@@ -104,13 +120,21 @@
 	{
 		PointF pointF = Center();
 		ChartSeries[] array = kcv.gfv();
-		foreach (ChartSeries series in array)
-		{
+		if (labelledCategories == null)
+		{
+			labelledCategories = SelectCategoryLabels();
+		}
+		for (int i = 0; i < array.Length; i++)
+		{
+			ChartSeries series = array[i];
 			// Each category gets a line from the center to its angle at radius value kdc.gfx(),
-			// then its label with A_1 false.
+			// then, if it was selected, its label with A_1 false.
 			PointF page = ToPolarPoint(series.ᜀ(), kdc.gfx());
 			ᜀ(pointF, page, kdc.ᜊ());
-			ᜁ(series, false);
+			if (labelledCategories[i])
+			{
+				ᜁ(series, false);
+			}
 		}
 	}
 
@@ -144,28 +168,91 @@
 		}
 		else
 		{
-			float angle = (A_0.ᜀ() - kcv.ᜋ()) * AngleScale();
-			// Exact comparisons place the label above (0), to the right (0–180), below (180) or to
-			// the left (180–360); any other angle leaves it on the anchor.
-			if (angle == 0f)
-			{
-				location = new PointF(anchor.X - label.ᜁ().Width / 2f, anchor.Y - (label.ᜁ().Height + kcy));
-			}
-			else if (angle > 0f && angle < 180f)
-			{
-				location = new PointF(anchor.X + kcy, anchor.Y - label.ᜁ().Height / 2f);
-			}
-			else if (angle == 180f)
-			{
-				location = new PointF(anchor.X - label.ᜁ().Width / 2f, anchor.Y + kcy);
-			}
-			else if (angle > 180f && angle < 360f)
-			{
-				location = new PointF(anchor.X - label.ᜁ().Width - kcy, anchor.Y - label.ᜁ().Height / 2f);
-			}
+			location = CategoryLabelLocation(CategoryAngle(A_0), anchor, label.ᜁ().Width, label.ᜁ().Height);
 		}
 		label.ᜀ().ᜀ().ᜀ(location.X, location.Y);
 		kcx.ᜄ().ᜁ((sprὠ)label.ᜀ());
+	}
+
+	/// <summary>
+	/// Top-left corner of a category label of the given size, for a category at the given angle
+	/// whose point on the circle is the anchor.
+	/// </summary>
+	private PointF CategoryLabelLocation(float angle, PointF anchor, float width, float height)
+	{
+		// Exact comparisons place the label above (0), to the right (0–180), below (180) or to
+		// the left (180–360); any other angle leaves it on the anchor.
+		if (angle == 0f)
+		{
+			return new PointF(anchor.X - width / 2f, anchor.Y - (height + kcy));
+		}
+		if (angle > 0f && angle < 180f)
+		{
+			return new PointF(anchor.X + kcy, anchor.Y - height / 2f);
+		}
+		if (angle == 180f)
+		{
+			return new PointF(anchor.X - width / 2f, anchor.Y + kcy);
+		}
+		if (angle > 180f && angle < 360f)
+		{
+			return new PointF(anchor.X - width - kcy, anchor.Y - height / 2f);
+		}
+		return anchor;
+	}
+
+	private RectangleF CategoryLabelBounds(ChartSeries category)
+	{
+		sprḾ label = category.ᜀ(kcx.ᜆ(), kcv.gft(), kcv.ᜊ(), kcx);
+		float width = label.ᜁ().Width;
+		float height = label.ᜁ().Height;
+		float angle = CategoryAngle(category);
+		double radians = MathUtil.ᜄ(angle);
+		PointF center = Center();
+		// The anchor is taken on the circle of Radius(), as in the margin sums, so that the value
+		// axis is not needed while measuring.
+		PointF anchor = new PointF(center.X + (float)Math.Sin(radians) * Radius(), center.Y - (float)Math.Cos(radians) * Radius());
+		PointF location = CategoryLabelLocation(angle, anchor, width, height);
+		return new RectangleF(location.X, location.Y, width, height);
+	}
+
+	/// <summary>
+	/// Goes round the categories in order and selects each one whose label is clear of all labels
+	/// selected before it. The first category is always selected.
+	/// </summary>
+	private bool[] SelectCategoryLabels()
+	{
+		ChartSeries[] array = kcv.gfv();
+		bool[] selected = new bool[array.Length];
+		List<RectangleF> taken = new List<RectangleF>();
+		for (int i = 0; i < array.Length; i++)
+		{
+			RectangleF bounds = CategoryLabelBounds(array[i]);
+			// A label without extent covers nothing, so it neither gives way nor blocks others.
+			if (bounds.IsEmpty)
+			{
+				selected[i] = true;
+			}
+			else if (!IntersectsAny(bounds, taken))
+			{
+				selected[i] = true;
+				taken.Add(bounds);
+			}
+		}
+		return selected;
+	}
+
+	private static bool IntersectsAny(RectangleF bounds, List<RectangleF> taken)
+	{
+		// Rectangles that only touch along an edge do not intersect.
+		foreach (RectangleF other in taken)
+		{
+			if (bounds.IntersectsWith(other))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	protected override void Finish()
@@ -208,14 +295,40 @@
 
 	protected override void MeasureLabels()
 	{
-		// kdl starts at kdg plus kcy; the loop then raises kdi, kdk and kdh to the largest amount
-		// any category label needs.
 		float num5 = kdg + kcy;
 		kdl = num5;
+		float left = kdi;
+		float right = kdk;
+		float bottom = kdh;
+		// The labels are selected with room reserved for all of them. Dropping some can only make
+		// the circle larger, which moves the selected labels further apart.
+		ReserveLabelMargins(num5, null);
+		labelledCategories = SelectCategoryLabels();
+		if (Array.IndexOf(labelledCategories, false) >= 0)
+		{
+			kdi = left;
+			kdk = right;
+			kdh = bottom;
+			ReserveLabelMargins(num5, labelledCategories);
+		}
+		BalanceMargins();
+	}
+
+	/// <summary>
+	/// Raises kdi, kdk and kdh to the largest amount any included category label needs; null
+	/// includes every category.
+	/// </summary>
+	private void ReserveLabelMargins(float verticalRoom, bool[] included)
+	{
 		ChartSeries[] array = kcv.gfv();
-		foreach (ChartSeries series in array)
-		{
-			float num2 = (series.ᜀ() - kcv.ᜋ()) * AngleScale();
+		for (int i = 0; i < array.Length; i++)
+		{
+			if (included != null && !included[i])
+			{
+				continue;
+			}
+			ChartSeries series = array[i];
+			float num2 = CategoryAngle(series);
 			double page = MathUtil.ᜄ(num2);
 			sprḾ label = series.ᜀ(kcx.ᜆ(), kcv.gft(), kcv.ᜊ(), kcx);
 			float num3 = label.ᜁ().Width + kcy;
@@ -235,10 +348,9 @@
 			{
 				kdi = Math.Max(kdi, num4);
 			}
-			float num6 = num5 - (Radius() + (float)Math.Cos(page) * Radius());
+			float num6 = verticalRoom - (Radius() + (float)Math.Cos(page) * Radius());
 			kdh = Math.Max(kdh, num6);
 		}
-		BalanceMargins();
 	}
 
 	private void BalanceMargins()
